A PLU record accepts any combination of values and nothing ever tells a caller that the combination makes no sense. A minimum weight above the maximum, a tare heavier than the maximum weight, negative prices, a packed or sell-by time of more than a day, or a minimum temperature above the maximum are all stored silently. They only surface later, when a scale rejects or misprints the item. Callers need a way to ask a record which of its values are inconsistent before it is sent. The existing properties must keep accepting whatever they are given.

The record is a bag of fields. The class comment says it plainly: every property reads and writes its backing field directly, with no checks. The doc comment on `_Price` says the same for the numbers. Price, Tare, Quantity and the weight limits are plain ints with no range checks, and WeightMin is never compared with WeightMax. The two time-of-day fields, `_PackedTime` and `_SellByTime`, are `TimeSpan` values, so a caller can store `new TimeSpan( 25 , 0 , 0 )` or a negative span. `_TemperatureMin` and `_TemperatureMax` are free strings, and nothing relates one to the other.

Nothing here is wrong in itself. A data object that takes whatever it is given is easy to fill from a file or a UI. The gap is that no part of the record can say whether what it holds is coherent. The record is the one place that knows all its fields together, so it is the natural home for that judgement. Leaving it to each caller means the weight comparison and the tare comparison get written again, or forgotten, wherever a PLU is built.

I do not want to put checks into the setters. Values arrive one at a time, and a caller that sets WeightMin before WeightMax would pass through an invalid state that is perfectly fine once both are set. Throwing from a setter would break code that fills the record today in whatever order it likes. The controller creates these records with a bare `new YapNETPlu()` and fills them afterwards, so the setters have to stay as permissive as they are.

So the record gets a `Validate()` method that returns an `IList<string>`, with one readable message per problem and an empty list when nothing is wrong. There is also an `IsValid` property that is true exactly when that list is empty. The record is never modified by either. Returning every message rather than stopping at the first one lets a caller show the whole picture at once. I keep both members on the class and leave the interface alone for now, so that nothing else implementing `IYapNETPlu` is forced to change. Callers that hold the interface would have to reach the class to use it, and lifting it into the interface can come later.

The checks themselves stay with what the fields obviously mean. Plu must be greater than zero. The constructor starts it at 0, so a fresh record reports that until a number is assigned, which is the intended signal. Price, Tare, Quantity, WeightMin, WeightMax, PackedDate, SellByDate, UsedByDate, ProductionPlaceNumber and TraceabilityNumber must not be negative. They all start at 0 in the constructor, so a new record passes those checks. A small static helper builds those messages so the list of checks reads as a list.

The weight comparisons need a decision about 0. WeightMax starts at 0, and a record that only sets a minimum would fail a naive `WeightMin > WeightMax` test. That 0 most likely means "no upper limit", so both weight checks apply only when WeightMax is greater than zero. Within that, WeightMin above WeightMax is reported. Tare at or above WeightMax is also reported, because such a tare leaves no room for any net weight.

PackedTime and SellByTime are times of day stored separately from the int dates, and nothing combines them. A valid value is therefore at least `TimeSpan.Zero` and strictly below `TimeSpan.FromDays( 1 )`. Both ends matter. A span of exactly one day would roll over into the next date if anything ever combined them, and a negative span has no meaning at all. The message includes the offending value in `TimeSpan`'s own format, so 25 hours shows as 1.01:00:00.

PluTextStartIndex starts at -1, unlike the other ints. So -1 is a legitimate "unset" value, and only values below -1 are reported. I do not touch Group, which starts at 1, because nothing here says whether 0 has a meaning for it.

Temperatures are the delicate part, because they are strings and may hold things that are not numbers at all. Unparseable text is not an error of its own; it is simply left out of the comparison. The comparison happens only when both strings parse. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so the outcome does not depend on the machine's locale. A comma is first replaced by a dot, since a temperature never carries a thousands separator and a decimal comma is a likely way to type one. That needs `System.Globalization`, so the import comes along.

Two examples show the difference. Take a record with Plu 12, WeightMin 500 and WeightMax 200. Today it is stored and nothing complains. With the new method, `Validate()` returns the single message "WeightMin (500) must not exceed WeightMax (200).", and `IsValid` is false. Now take Plu 12 with TemperatureMin "8" and TemperatureMax "2,5". Both parse, to 8 and 2.5, so the result is "TemperatureMin (8) must not exceed TemperatureMax (2,5).", echoing the strings as the caller stored them. With TemperatureMin "cool" instead, nothing is reported for temperature.

Some comments become false or incomplete, and they get mended. The `_Price` summary no longer holds, since WeightMin is now compared with WeightMax. It will say that the setters still do no range checks and that `Validate` reports the problems instead. The class header gains a sentence saying that a separate validation method reports inconsistent values without changing them, while the properties keep their unchecked behaviour. `_PackedTime` and `_TemperatureMax` get short summaries saying how `Validate` treats them, so a reader of the fields learns the rule where the data lives. The constructor comment that says nothing combines dates and times stays true, because validation only looks at the times on their own.

The list properties are not part of this. Their setters accept null and that stays as documented; checking lists for null is a separate concern from whether the record's values agree with one another. Image, the text lists and the linked objects are left exactly as they are.

A test should pin down several things. A freshly constructed record reports exactly one message, the Plu one, and becomes valid once Plu is 1. Setting WeightMin to 100 with WeightMax at 0 produces no weight message. WeightMin 500 with WeightMax 200 produces one. Tare equal to WeightMax produces one. PackedTime of `TimeSpan.FromDays( 1 )` is reported, while 23:59:59 is not. PluTextStartIndex -1 passes and -2 fails. Temperatures "8" and "2,5" are reported, but "8" and "n/a" are not. Finally, calling `Validate` twice returns equal lists and leaves every property unchanged.

@@ -4,10 +4,12 @@
  * links to advertisement, second name and shop name objects. The constructor gives every field an
  * explicit starting value. Every property reads and writes its backing field directly, with no
  * checks. The list properties return and replace the list references themselves rather than
- * copies.
+ * copies. A separate validation method reports values that do not make sense together, without
+ * changing the record or the unchecked behaviour of the properties.
  */
 using System ;
 using System.Collections.Generic ;
+using System.Globalization ;
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET.Items ;
 using System.Drawing ;
 using Synenia.Driver.YapDataInterface.Enums ;
@@ -130,13 +132,17 @@
 
         private int _PackedDate ;
 
+        /// <summary>
+        /// Meant as a time of day. Validate reports values below zero or of a full day or more.
+        /// </summary>
         private TimeSpan _PackedTime ;
 
         private int _Plu ;
 
         /// <summary>
-        /// Price, Tare, Quantity and the weight limits are plain ints with no range checks, and
-        /// WeightMin is never compared with WeightMax.
+        /// Price, Tare, Quantity and the weight limits are plain ints with no range checks in
+        /// their setters. Validate reports negative values, and a WeightMin above WeightMax or a
+        /// Tare at or above WeightMax when WeightMax is greater than zero.
         /// </summary>
         private int _Price ;
 
@@ -170,6 +176,10 @@
 
         private IList<IYapNETAdditionalBarcodeFormatsItem> _AdditionalBarcodeFormatsList ;
 
+        /// <summary>
+        /// Free text. Validate compares it with TemperatureMin only when both parse as numbers,
+        /// accepting a comma or a dot as the decimal separator.
+        /// </summary>
         private string _TemperatureMax ;
 
         private string _TemperatureMin ;
@@ -296,5 +306,81 @@
         public IYapNETSecondName SecondName { get => _SecondName ; set => _SecondName = value ; }
 
         public IYapNETShopName ShopName { get => _ShopName ; set => _ShopName = value ; }
+
+        /// <summary>
+        /// True when Validate finds no problem with the record.
+        /// </summary>
+        public bool IsValid { get => Validate().Count == 0 ; }
+
+        /// <summary>
+        /// Checks the record for values that do not make sense on their own or together and
+        /// returns one message per problem found. The record itself is left unchanged, and an
+        /// empty list means no problem was found.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> errors = new List<string>() ;
+
+            if ( _Plu <= 0 ) {
+                errors.Add( "Plu must be greater than zero (" + _Plu + ")." ) ;
+            }
+
+            CheckNotNegative( errors , "Price" , _Price ) ;
+            CheckNotNegative( errors , "Tare" , _Tare ) ;
+            CheckNotNegative( errors , "Quantity" , _Quantity ) ;
+            CheckNotNegative( errors , "WeightMin" , _WeightMin ) ;
+            CheckNotNegative( errors , "WeightMax" , _WeightMax ) ;
+            CheckNotNegative( errors , "PackedDate" , _PackedDate ) ;
+            CheckNotNegative( errors , "SellByDate" , _SellByDate ) ;
+            CheckNotNegative( errors , "UsedByDate" , _UsedByDate ) ;
+            CheckNotNegative( errors , "ProductionPlaceNumber" , _ProductionPlaceNumber ) ;
+            CheckNotNegative( errors , "TraceabilityNumber" , _TraceabilityNumber ) ;
+
+            // A WeightMax of 0 is treated as no upper limit, so the weight comparisons apply only
+            // when a maximum has been set.
+            if ( _WeightMax > 0 && _WeightMin > _WeightMax ) {
+                errors.Add( "WeightMin (" + _WeightMin + ") must not exceed WeightMax (" + _WeightMax + ")." ) ;
+            }
+            if ( _WeightMax > 0 && _Tare >= _WeightMax ) {
+                errors.Add( "Tare (" + _Tare + ") must be less than WeightMax (" + _WeightMax + ")." ) ;
+            }
+
+            CheckTimeOfDay( errors , "PackedTime" , _PackedTime ) ;
+            CheckTimeOfDay( errors , "SellByTime" , _SellByTime ) ;
+
+            if ( _PluTextStartIndex < - 1 ) {
+                errors.Add( "PluTextStartIndex must be -1 or greater (" + _PluTextStartIndex + ")." ) ;
+            }
+
+            double temperatureMin ;
+            double temperatureMax ;
+            if ( TryParseTemperature( _TemperatureMin , out temperatureMin )
+                 && TryParseTemperature( _TemperatureMax , out temperatureMax )
+                 && temperatureMin > temperatureMax ) {
+                errors.Add( "TemperatureMin (" + _TemperatureMin + ") must not exceed TemperatureMax (" + _TemperatureMax + ")." ) ;
+            }
+
+            return errors ;
+        }
+
+        private static void CheckNotNegative( List<string> errors , string name , int value ) {
+            if ( value < 0 ) {
+                errors.Add( name + " must not be negative (" + value + ")." ) ;
+            }
+        }
+
+        private static void CheckTimeOfDay( List<string> errors , string name , TimeSpan value ) {
+            if ( value < TimeSpan.Zero || value >= TimeSpan.FromDays( 1 ) ) {
+                errors.Add( name + " must be a time of day from 00:00:00 to 23:59:59 (" + value + ")." ) ;
+            }
+        }
+
+        private static bool TryParseTemperature( string text , out double value ) {
+            value = 0 ;
+            if ( string.IsNullOrWhiteSpace( text ) ) {
+                return false ;
+            }
+
+            return double.TryParse( text.Trim().Replace( ',' , '.' ) , NumberStyles.Float , CultureInfo.InvariantCulture , out value ) ;
+        }
     }
 }
